The bidirectional map can take pairs but has no way to drop one, so a caller who no longer wants a mapping has to rebuild the whole map. Let callers remove a pair by its key or by its value, learn whether anything was removed, and never leave half a pair behind.

The header comment says it plainly: every write goes through Add, and Add exists to keep the key-to-value and value-to-key dictionaries mirroring each other. That leaves adding and replacing as the only ways to change the map. With 1→a and 2→b stored, no single call lets a caller end up with only 2→b in the same instance. Overwriting key 1 merely gives it another value, and the two dictionaries are internal state, so a caller cannot take the pair out directly.

Since a lookup can start from either end, removal should too. I want two methods, RemoveKey and RemoveValue, rather than two overloads of one name. The type parameters are independent, so a map whose keys and values are both strings would make an overloaded call ambiguous. Each method first reads the partner from the side it is given, removes that partner from the opposite dictionary, then removes its own entry and returns the result of that last removal. The order matters: once the entry is gone, its partner can no longer be looked up.

With 1→a and 2→b, RemoveKey(1) finds a, drops a from the reverse side and 1 from the forward side, and returns true; 2→b is untouched. RemoveValue("b") on the same starting map leaves only 1→a. Removing key 3 finds no partner, touches nothing and returns false, which matches how Dictionary.Remove treats an absent key. A null argument still raises the framework's ArgumentNullException from the first lookup, before anything has changed.

The header's claim about Add being the only writer becomes false, so it has to describe removals as well. Tests should check both directions after each removal, not just the side that was named. One useful case starts from Add("a", 1) followed by Add("a", 2): RemoveValue(1) should return false and leave the pair alone, while RemoveValue(2) should return true and make ContainsKey("a") false. Adding the same pair again afterwards should work normally.

@@ -1,7 +1,7 @@
 /*
  * Keeps a one-to-one mapping in two dictionaries, one from keys to values and one from values back
- * to keys, so lookups work in both directions. Every write goes through Add, which keeps the two
- * dictionaries mirror images of each other. Reads use whichever side matches the direction of the
+ * to keys, so lookups work in both directions. Every add and every removal updates both sides, so
+ * they stay mirror images of each other. Reads use whichever side matches the direction of the
  * lookup, and enumeration walks only the key-to-value side.
  */
 using System.Collections.Generic;
@@ -74,6 +74,28 @@
         }
 
         /// <summary>
+        /// Elimina el par que tiene la llave especificada. Retorna false si no existe
+        /// </summary>
+        public bool RemoveKey(K key)
+        {
+            V value;
+            if (_forward.TryGetValue(key, out value))
+                _reverse.Remove(value);
+            return _forward.Remove(key);
+        }
+
+        /// <summary>
+        /// Elimina el par que tiene el valor especificado. Retorna false si no existe
+        /// </summary>
+        public bool RemoveValue(V value)
+        {
+            K key;
+            if (_reverse.TryGetValue(value, out key))
+                _forward.Remove(key);
+            return _reverse.Remove(value);
+        }
+
+        /// <summary>
         /// Indica si el diccionario contiene un elemento con la llave especificada
         /// </summary>
         /// <param name="key">La llave a verificar</param>
